In the beam end union dialog, the preview refreshes when the selected objects change, but not when the user picks a different end condition. A displayed preview can therefore show the wrong condition. Choosing another condition should refresh it for the selected objects, without refreshing when nothing is selected.

InitHandler subscribes only to SelectedKeyListChanged on btnSelectObjects, and that handler calls UpdatePreviewData. Nothing there listens to the four condition radio buttons. The preview probably depends on the chosen condition as well as on the selected objects. If so, switching the condition after a preview is drawn leaves the old condition on screen until the selection changes or the user asks for the preview again.

The natural fix is to follow the pattern already in place: subscribe in InitHandler and let the handler call UpdatePreviewData. I prefer this to rebuilding the preview directly, because the selection handler already relies on UpdatePreviewData to decide what to do. I still have to check that this method does nothing when no preview is active, but the selection handler already makes the same assumption. One shared handler is enough for all four buttons, since none of them needs different treatment.

Switching a radio button raises CheckedChanged twice, once for the button being cleared and once for the button being set. The handler therefore ignores a sender whose Checked is false, so one switch gives one refresh. It also returns when GetSelectedKeyList is empty. Resetting the dialog probably clears the selection and then puts the condition back to radioPP, and a refresh at that point would have no objects to work on and might even prompt the user to select some. EventHandler.cs creates the form with the parameterless constructor, and that still works as before.

Take one selected object and a switch from radioPP to radioFF. Under the present lines UpdatePreviewData is called zero times; under the new lines two events arrive and it is called once. With an empty selection, the same switch gives zero calls both before and after. A test should pin down both counts, and should also check that clicking the button that is already checked causes no refresh.

@@ -349,6 +349,10 @@
         private void InitHandler()
         {            
             this.btnSelectObjects.SelectedKeyListChanged += new GTS2D_adp.SelectButton.SelectedKeyListChangedEventHandler(this.btnSelectObjects_SelectedKeyListChanged);
+            this.radioPP.CheckedChanged += new System.EventHandler(this.radioCondition_CheckedChanged);
+            this.radioPF.CheckedChanged += new System.EventHandler(this.radioCondition_CheckedChanged);
+            this.radioFP.CheckedChanged += new System.EventHandler(this.radioCondition_CheckedChanged);
+            this.radioFF.CheckedChanged += new System.EventHandler(this.radioCondition_CheckedChanged);
         }
 
         private void Reset()
@@ -513,6 +517,23 @@
 
         private void btnSelectObjects_SelectedKeyListChanged(object sender, EventArgs e)
         {
+            this.UpdatePreviewData();
+        }
+
+        private void radioCondition_CheckedChanged(object sender, EventArgs e)
+        {
+            // 해제되는 버튼의 이벤트는 무시
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            // 선택된 객체가 없으면 갱신하지 않음
+            if (this.btnSelectObjects.GetSelectedKeyList().Count < 1)
+            {
+                return;
+            }
+
             this.UpdatePreviewData();
         }
 
